When an export of section volumes, cut/fill records or the volume summary fails partway, whatever was in the target file is already gone, and a truncated file sits in its place looking like a finished one. An export that fails should leave an earlier file exactly as it was, and leave no partial file where none existed. Successful exports must keep their present content, and errors must be reported through the same channels. It is acceptable that an export briefly needs room for a second file in the target folder, and that it fails if another program blocks replacing the old file.

All three writers open a StreamWriter directly on the path the user chose and then loop over their data. Opening it that way creates or truncates the file at once, before a single line has been formatted. From then until the writer closes, the target holds neither the old results nor the new ones, and any exception in between makes that state permanent.

The comment in WriteVolumeRows admits this: a failure midway leaves the lines already written. That is worse than an obvious failure, because these files are plain lines with nothing at the end to mark completion. A volume list that stops at the third station reads like a short alignment. For the two list writers the I/O failure goes only to the console, so someone at the desktop has little reason to suspect the file.

A concrete case shows it. Suppose the target holds ten rows from yesterday and WriteVolumeRows is called with a null list. Today the StreamWriter empties the file, the foreach throws NullReferenceException, the using block closes the writer, and the exception passes the IOException catch. Yesterday's ten rows have become a file of zero bytes. With the new lines the same exception reaches the same caller, but it is thrown while only a pending file is open, so the ten rows are still there and the pending file is deleted.

A second case is a loop that breaks partway: five section volumes, with the disk refusing more data after the second has been flushed. Today the target ends with some prefix of the new rows and the IOException is caught. Afterwards the catch still receives an IOException, but the target keeps its earlier content, or stays absent if it never existed.

The simplest alternative is to build all the text in memory and write it in one go. That covers exceptions raised while reading or formatting the data, yet the final write still truncates the target first, so a full disk or a dropped network share would still destroy the old file. Copying the old file aside and restoring it on failure is also possible, but it relies on a second write succeeding just after one has failed. Writing the new content beside the target and swapping it in when complete avoids both weaknesses.

I put that sequence in one private method, WriteWholeFile, taking the path and a delegate that receives the StreamWriter. The three bodies differ only in what they write, so the delegate holds the existing loop and nothing about the format strings, the order of values or the line endings moves. The pending file is opened with the same one-argument StreamWriter constructor, so the encoding stays the same too. An empty list still gives an empty file, because the pending file is created whether or not the loop runs.

The pending file belongs in the target's own folder. The system temp folder may sit on another drive, where putting the file in place could turn into a copy that can itself fail halfway. I append a random suffix to the full target path instead of a fixed extension, so the method doesn't overwrite a neighbouring file the user happens to own. The price is a slightly longer path, so a target very close to the platform's length limit could be refused where it was accepted before.

Null and empty paths need care, because adding a suffix to an empty string would give a perfectly usable file name. Path.GetFullPath runs first and rejects both with the argument exceptions that opening a StreamWriter on them raises today. In ExportVolumeReport that still ends in the message box through catch (Exception ex), and in the list writers it still passes the IOException catch. The wording may differ, and for a missing folder the message will carry the suffixed name, which still begins with the path the user chose.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination and Move refuses one. Deleting the target and then moving would work in every case, but it opens a gap in which neither file is in place. Replace also carries over the attributes and permissions of the old file, which truncating it in place did as well. I tell it to ignore metadata merge errors, because failing to copy an attribute is a poor reason to reject a complete report.

Replacing asks for more than truncating did: a program that holds the old report open without allowing deletion can block the swap even if it would have tolerated an overwrite. That normally surfaces as an IOException, so it follows the existing paths, and the old report survives. There is also a narrow limit inside the swap itself, where a rename failing at the platform level could still lose the old name. I accept that, since it is a far smaller window than the whole duration of the loop.

Cleaning up sits in a finally block, so the pending file goes away after a formatting error, a write error or a refused swap, and finds nothing to do after success. The deletion must not throw over the exception that explains the failure, so DiscardPendingFile swallows IOException and UnauthorizedAccessException. The worst outcome there is a stray file with an odd suffix beside an intact report, which seems a better result than a misleading error about a leftover.

The signatures and exception channels of the public methods stay put. The drawer itself calls WriteCutFillRecords with the records and path taken from the view model, and that call compiles and behaves as before on success. In ExportVolumeReport the success message stays after the write, which now means after the swap, so it is shown only when the report is really at the path it names. The comments that describe opening and overwriting the target would become false, so they have to change along with the code.

A test should seed a target with known text, call WriteVolumeRows with a null list, and check that the NullReferenceException escapes, that the text is unchanged and that the folder contains no additional file. The same call on a path with no file should leave none behind. Successful runs, both onto a longer existing file and onto a free name, should give exactly the expected lines with no remnant of the old ones. Holding the target open without sharing while calling WriteCutFillRecords should return normally with the old content intact, which pins down the path where only the swap fails.

@@ -3,8 +3,10 @@
  * records as one formatted line per item, and a cut/fill volume summary as a header followed by
  * label/value lines. The two list writers take their data and target path as arguments and report
  * I/O failures only to the console. The summary writer reads surface names and its output path
- * from the view model and reports success or failure in a message box. The methods share no state,
- * and each one opens, overwrites and closes its own file.
+ * from the view model and reports success or failure in a message box. The methods share no state.
+ * All three write through WriteWholeFile, which fills a pending file beside the target and puts
+ * it in the target's place only once it is complete, so a failed write leaves an earlier file as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Each volume becomes one line from a single format string filled with station, area and
-        /// volume in that order, and an empty list produces an empty file.
+        /// volume in that order, and an empty list produces an empty file. If writing fails, a file
+        /// already at filePath keeps its contents.
         /// </summary>
         public static void WriteVolumeRows(
             List<SectionVolume> volumes,
@@ -28,14 +31,11 @@
         {
             try
             {
-                var path = filePath;
-                // A StreamWriter opened on a path creates or truncates the file, and using closes
-                // it even if the loop throws, so a failure midway leaves the lines already
-                // written.
-                using (StreamWriter writer = new StreamWriter(path))
-                {
-                    var items = volumes;
-                    foreach (var volume in items)
+                // The lines go to a pending file first, so a failure midway through the loop
+                // leaves whatever was at filePath untouched.
+                WriteWholeFile(filePath, writer =>
+                {
+                    foreach (var volume in volumes)
                     {
                         double station = volume.Station;
                         double area = volume.Area;
@@ -43,7 +43,7 @@
                         string line = string.Format(StringTable.ReadInternedString(138296), station, area, total);
                         writer.WriteLine(line);
                     }
-                }
+                });
             }
             catch (IOException ex)
             {
@@ -62,8 +62,7 @@
         {
             try
             {
-                var path = filePath;
-                using (StreamWriter writer = new StreamWriter(path))
+                WriteWholeFile(filePath, writer =>
                 {
                     foreach (var record in records)
                     {
@@ -77,7 +76,7 @@
                         string line = string.Format(format, args);
                         writer.WriteLine(line);
                     }
-                }
+                });
             }
             catch (IOException ex)
             {
@@ -116,23 +115,21 @@
             string areaLabel = SlotHolder076.FormatValue(StringTable.ReadInternedString(161085));
             areaRows.Add(areaLabel, Math.Round(volumeRecord.Area, ResourceConstants.ReadInt32(133244)).ToString());
             var rows = report;
-            // ReportFilePath is read once and used both to open the file and in the success
-            // message.
+            // ReportFilePath is read once and used both as the target of the write and in the
+            // success message.
             string outputPath = viewModel.ReportFilePath;
             try
             {
-                var path = outputPath;
-                using (StreamWriter writer = new StreamWriter(path))
+                WriteWholeFile(outputPath, writer =>
                 {
                     writer.WriteLine(header);
-                    var entries = rows;
-                    foreach (var entry in entries)
+                    foreach (var entry in rows)
                     {
                         writer.WriteLine(string.Concat(entry.Key, StringTable.ReadInternedString(161108), entry.Value));
                     }
-                }
-                // The success message appears only after the writer is disposed, when the file has
-                // been flushed and closed.
+                });
+                // The success message appears only after WriteWholeFile returns, when the complete
+                // report is in place at outputPath.
                 MessageBox.Show(string.Concat(StringTable.ReadInternedString(161115), outputPath));
             }
             catch (Exception ex)
@@ -142,5 +139,64 @@
                 MessageBox.Show(string.Concat(StringTable.ReadInternedString(2888), ex.Message));
             }
         }
+        /// <summary>
+        /// Lets writeContent fill a pending file and then puts that file at path, replacing any
+        /// file already there. Exceptions from writeContent and from the file system reach the
+        /// caller, and when writeContent throws, path is never touched.
+        /// </summary>
+        private static void WriteWholeFile(
+            string path,
+            Action<StreamWriter> writeContent)
+        {
+            // GetFullPath rejects a null or empty path, which the suffix below would otherwise
+            // turn into a usable file name.
+            string target = Path.GetFullPath(path);
+            // The pending file sits in the target's folder, so putting it in place is a rename
+            // and not a copy between drives.
+            string pending = string.Concat(target, ".", Path.GetRandomFileName());
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(pending))
+                {
+                    writeContent(writer);
+                }
+                // Replace requires an existing target and Move requires a free name. Replace also
+                // keeps the old file's attributes and permissions where it can.
+                if (File.Exists(target))
+                {
+                    File.Replace(pending, target, null, true);
+                }
+                else
+                {
+                    File.Move(pending, target);
+                }
+            }
+            finally
+            {
+                DiscardPendingFile(pending);
+            }
+        }
+        /// <summary>
+        /// Deletes the pending file if it still exists, which is only the case after a failure.
+        /// </summary>
+        private static void DiscardPendingFile(string pending)
+        {
+            try
+            {
+                if (File.Exists(pending))
+                {
+                    File.Delete(pending);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover file matters less than the exception that is already on its way to
+                // the caller, so it must not take that exception's place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same reason as above.
+            }
+        }
     }
 }
